When a required permission is denied with "Don't ask again", the start screen's permission dialog leads nowhere. Answering "Yes" requests the permissions again, Android refuses at once without showing a prompt, and the same dialog comes back. The only remaining choices are to lock the menu or to dig through the system settings by hand. The dialog should offer to open the app's settings page in that case, and the app should check the permissions again when the user comes back.

Today `OnRequestPermissionsResult` walks the parallel `permissions` and `grantResults` arrays. Any denial outside the tolerated set clears `PermiOK`, and `PermissionLockMsg` is shown. That dialog has two buttons only. "Yes" calls `CheckWrites`, which re-runs the whole check and calls `ActivityCompat.RequestPermissions`. "No" sets `PermissionLock`. Once a permission has been refused for good, Android answers that request immediately with a denial and shows no prompt. So "Yes" loops straight back into the same dialog and the user has no path forward from inside the app.

The handler is the place where the difference can be detected. After a denial, `ActivityCompat.ShouldShowRequestPermissionRationale` returns false only when Android will not ask again. I only call it inside the blocking branch, where `PermiOK` is cleared. That keeps the tolerated denials (`ManageDocuments`, `BatteryStats`, the Bluetooth pair below API 31, storage from API 33) out of it, even though Android also refuses those without asking. The result goes into a new field. It is reset at the top of the handler so that an older result cannot carry over. `PermissionLockMsg` reads this field rather than taking a parameter, because the four menu buttons call it without arguments once `PermissionLock` is set. Those calls should offer the same way out, and with a field they do so unchanged.

When the field is set, the dialog gets a neutral "Settings" button. It opens the platform's application-details screen for this package. I use `StartActivityForResult` with its own request code, 1, which is separate from the 0 used for the permission request. An `OnActivityResult` override then calls `CheckWrites` when that code comes back. I considered re-checking from `OnResume`, but that also runs right after `OnCreate` and would issue a second check on every start. The settings screen returns a cancelled result no matter what the user did there, so I match only on the request code. Opening the screen is wrapped in the file's usual try/catch with `ObjError`, so a device that lacks it logs an error instead of crashing.

"Yes" and "No" keep their behaviour, and the message text is unchanged. `CheckWrites` still clears `PermissionLock` on the way back. If everything is now granted, the check reaches `MainInit` as it does today. If something is still missing, the request is sent again and, if it fails, the dialog reappears.

Example: Camera was denied with "Don't ask again". Today the result holds Camera as denied, `PermiOK` is false, the dialog shows Yes/No, and "Yes" produces the same dialog again. With the change, the rationale check returns false, the flag is set, and the dialog also shows "Settings". Granting Camera there and coming back runs `CheckWrites`, and `MainInit` is reached. Example two: Camera is denied for the first time without that box ticked. The rationale check returns true, the flag stays false, and the dialog is exactly as today. A test should pin down both cases, and also that a tolerated denial such as `BatteryStats` never sets the flag.

@@ -30,6 +30,12 @@
         /// shows that dialog instead of opening its screen.
         /// </summary>
         bool PermissionLock;
+        /// <summary>
+        /// Set by OnRequestPermissionsResult when a blocking permission was denied and Android will
+        /// not ask for it again. PermissionLockMsg then also offers the app's settings page.
+        /// </summary>
+        bool PermissionDeniedForGood;
+        const int AppSettingsRequestCode = 1;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -158,6 +164,7 @@
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             Boolean PermiOK = true;
+            PermissionDeniedForGood = false;
             for (int i = 0; i < grantResults.Length; i++)
             {
                 // A denial blocks start-up only when the permission is outside the tolerated set
@@ -170,6 +177,12 @@
                         ((int)Build.VERSION.SdkInt < 33 || ((permissions[i] != Manifest.Permission.ReadExternalStorage) && (permissions[i] != Manifest.Permission.WriteExternalStorage))))
                     {
                         PermiOK = false;
+                        // No rationale after a denial means Android will not prompt again, so a new
+                        // request would fail at once; only the settings page can grant it now.
+                        if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                        {
+                            PermissionDeniedForGood = true;
+                        }
                     }
                 }
             }
@@ -269,7 +282,38 @@
             builder.SetMessage("Not all Android permission(s) have been granted, DpBoxReader can not operate without them. Do you wish to review permission(s) ?");
             builder.SetPositiveButton("Yes", (s, e) => { CheckWrites(); });
             builder.SetNegativeButton("No", (s, e) => { PermissionLock = true; });
+            if (PermissionDeniedForGood)
+            {
+                builder.SetNeutralButton("Settings", (s, e) => { OpenAppSettings(); });
+            }
             builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Opens the app's settings page; OnActivityResult repeats the check on return.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            try
+            {
+                var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivityForResult(settingsIntent, AppSettingsRequestCode);
+            }
+            catch (Exception ex)
+            {
+                ObjError MyError = new ObjError();
+                MyError.NewEntry("MainActivity", "OpenAppSettings", ex.Message, ex.Source);
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // The settings page always returns Canceled, so only the request code is checked.
+            if (requestCode == AppSettingsRequestCode)
+            {
+                CheckWrites();
+            }
         }
 
         //*********************************************************************
